On the trigger calibration screen, the only way back to a default is the Reset button, and it resets everything: this trigger's range, both thresholds and the keep-active toggle. The thresholds and the toggle are shared with the other trigger, so undoing one bad drag discards tuning that was fine. Right-clicking the range, pre-analog or pseudo-digital slider should restore the default for that slider alone. The result should show at once and be saved, with the other settings left as they are. The Reset button must keep doing exactly what it does today.

The Reset handler treats calibration as one unit. It writes 0.0 and 1.0 into the local range, 0.4 and 0.1 into the two global thresholds and true into PreAnalogKeepActive, then pushes the same values into the controls. No narrower route exists: the only mouse event the sliders have hooked up is a left-button release, and that saves whatever value the drag ended on. Someone who spoils one slider either drags it back by eye or loses all the other settings.

The cost is higher than it looks, because two scopes are mixed here. The range belongs to one trigger, while the thresholds and the toggle sit in the global config. The gamepad page initializes this control with the left or the right trigger's config but passes the same GlobalConfig both times. Pressing Reset to repair the left trigger's range therefore also changes how the right trigger behaves.

Take a range of 0.2 to 0.6, a pre-analog threshold of 0.3, a digital threshold of 0.25 and keep-active off, where only the pre-analog value is unwanted. Reset gives 0.0 to 1.0, 0.4, 0.1 and keep-active on, so four good values go along with the bad one. With a right-click on the pre-analog slider, that threshold becomes 0.4 while the range stays 0.2 to 0.6, the digital threshold stays 0.25 and keep-active stays off. A right-click on the range slider with the same start gives 0.0 to 1.0 and leaves the thresholds and the toggle alone.

I choose the right button because the left one already means dragging and saving on release. A double-click would collide with that: its first click can move the slider and its release already triggers a save, so a single reset would cause extra writes. Separate small buttons would need layout work for a minor convenience. Acting on the release of the right button also matches the way the left button persists. The drawback is that nothing on screen announces the gesture, but the Reset button remains the obvious route.

All three sliders need the same sequence, so I put it in one helper, RestoreDefault, which takes the push into the control and the model update that belongs to it. It raises _isInitializing during the push, as Reset does, so the change handlers stay quiet. That matters most for the range, where the minimum and maximum are set one after the other and a live handler could store a half-reset pair. The flag is cleared in a finally, so a throwing push cannot leave the handlers disabled. After that the helper updates the model, the markers and the bar, and saves once.

The default numbers currently appear twice inside Reset, once for the models and once for the controls. A third copy in the right-click handlers would invite drift, so I give the four numeric defaults names and use them in all of these places. The values do not change, so Reset still yields 0.0, 1.0, 0.4 and 0.1. The toggle's default stays a plain true there, since a single click already flips it and it needs no gesture of its own.

A few cases deserve thought. Right-clicking a slider that is already at its default still saves, which is harmless because the same values are written again. Before any save callback is bound, Save does nothing, so an early click cannot fail there. If the right button is released during a left drag, the drag probably carries on from the next mouse move, and its own release then saves the final value, so the stored state still agrees with the control.

A test should start from the mixed values above, right-click each slider in turn, and check that only the matching setting changes and the save callback runs once per click. A second check should press Reset from the same start and confirm that all five values return to their defaults.

@@ -51,6 +51,12 @@
         /// </summary>
         private bool _isInitializing = false;
 
+        // Shared by the Reset button and the per-slider right-click, so both restore the same values.
+        private const double DefaultMinRange = 0.0;
+        private const double DefaultMaxRange = 1.0;
+        private const double DefaultPreAnalogThreshold = 0.4;
+        private const double DefaultPseudoDigitalThreshold = 0.1;
+
         public TriggerCalibrationControl()
         {
             InitializeComponent();
@@ -103,6 +109,18 @@
             // left button is released so one drag causes one save.
             PreAnalogSlider.PreviewMouseLeftButtonUp += (s, e) => Save();
             PseudoDigitalSlider.PreviewMouseLeftButtonUp += (s, e) => Save();
+
+            // A right-click puts only that slider back to its default; the Reset button still
+            // restores everything at once.
+            RangeSlider.PreviewMouseRightButtonUp += (s, e) => RestoreDefault(() =>
+            {
+                RangeSlider.MinValue = DefaultMinRange;
+                RangeSlider.MaxValue = DefaultMaxRange;
+            }, UpdateLocalModel);
+            PreAnalogSlider.PreviewMouseRightButtonUp += (s, e) =>
+                RestoreDefault(() => PreAnalogSlider.Value = DefaultPreAnalogThreshold, UpdateGlobalModel);
+            PseudoDigitalSlider.PreviewMouseRightButtonUp += (s, e) =>
+                RestoreDefault(() => PseudoDigitalSlider.Value = DefaultPseudoDigitalThreshold, UpdateGlobalModel);
 
             // Markers and bar are sized from ActualWidth, so they must be recomputed whenever
             // layout changes the width.
@@ -308,6 +326,28 @@
         }
 
         /// <summary>
+        /// Pushes one slider's default with the handlers muted, so a two-step range push never
+        /// stores a half-reset pair, then writes the model, redraws and saves once.
+        /// </summary>
+        private void RestoreDefault(Action pushDefault, Action updateModel)
+        {
+            _isInitializing = true;
+            try
+            {
+                pushDefault();
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
+
+            updateModel();
+            UpdateMarkers();
+            UpdateVisualizer();
+            Save();
+        }
+
+        /// <summary>
         /// Saves before closing so the final values are persisted even when no release or toggle
         /// event followed the last change.
         /// </summary>
@@ -326,24 +366,24 @@
             // 1. Reset Models
             if (_localConfig != null)
             {
-                _localConfig.MinRange = 0.0;
-                _localConfig.MaxRange = 1.0;
+                _localConfig.MinRange = DefaultMinRange;
+                _localConfig.MaxRange = DefaultMaxRange;
             }
 
             if (_globalConfig != null)
             {
-                _globalConfig.PreAnalogThreshold = 0.4;
+                _globalConfig.PreAnalogThreshold = DefaultPreAnalogThreshold;
                 _globalConfig.PreAnalogKeepActive = true;
-                _globalConfig.PseudoDigitalThreshold = 0.1;
+                _globalConfig.PseudoDigitalThreshold = DefaultPseudoDigitalThreshold;
             }
 
             // 2. Reset UI (trigger events manually or via flag)
             _isInitializing = true; // Disable event handlers while we push values to UI
-            RangeSlider.MinValue = 0.0;
-            RangeSlider.MaxValue = 1.0;
-            PreAnalogSlider.Value = 0.4;
+            RangeSlider.MinValue = DefaultMinRange;
+            RangeSlider.MaxValue = DefaultMaxRange;
+            PreAnalogSlider.Value = DefaultPreAnalogThreshold;
             KeepActiveToggle.IsChecked = true;
-            PseudoDigitalSlider.Value = 0.1;
+            PseudoDigitalSlider.Value = DefaultPseudoDigitalThreshold;
             _isInitializing = false;
 
             // 3. Force update visualizers & Save
